When a SetTags call fails because the tags server is unavailable or times out, or when the connection goes away just before a chunk is sent, the tag changes in that chunk are lost. Their events have already left the queue, so the server keeps old values until the same tags happen to change again. Changes that could not be delivered for such a temporary reason should go out with a later send, even if no new events have arrived by then. A resend must never overwrite a newer value of the same property. Requests that the server rejects outright should not be repeated.

SendPropertyChanges empties tagEventsToProcess before anything reaches the server. The comment in its catch block says so plainly: the events were already cleared, so they are not queued again. Once the lock is released, the only record of those changes is the ChangedItem list that the method has just built, and that record does not survive a failed send. For a client that mirrors tag values to a server, a short interruption therefore leaves the server with wrong values that nothing corrects.

There are three ways to lose a chunk. With a single chunk, SetTags throws out of SendProperties and the outer catch logs the exception. With several chunks, DoSendProperties catches the exception in its own thread and logs it, so the sending thread never learns that the chunk failed. In both cases a chunk is also skipped without a word when IsTagsServerNull has become true by the time the chunk's turn comes. The third case is the worst of them, because it does not even leave a log entry.

A concrete example shows the effect. Suppose one event gives an item with key LINE1, property index 0 and value 5, and SetTags fails with StatusCode.Unavailable. Today the exception is logged and value 5 is gone. If the next call has an event for LINE2 only, the request contains LINE2 only. With the new code the LINE1 item is kept, and the next call sends LINE1 followed by LINE2. If the next call has no events at all, today's first check returns immediately, whereas the new check sees the kept item and sends it.

The most obvious remedy is to put the IEvent objects back into tagEventsToProcess. I decide against it because chunks consist of ChangedItem objects, and I would need a mapping from each item back to its event. Other code adds to that list as well, so requeued events would need careful placement among newer ones. Keeping the finished items in a separate list, undeliveredChanges, avoids both problems and preserves the value that was current when the event was processed.

Another option is to retry inside the send itself. Each attempt can take up to its 60-second deadline, and SendProperties waits for all its threads, so a loop there would block the caller for minutes during an outage. Making one attempt per call of SendPropertyChanges keeps the present timing, and the next call is a natural moment to try again.

Not every failure deserves another attempt. A request that the server refuses as invalid would fail in the same way every time and would drag its whole chunk along forever. I therefore limit resending to an RpcException with StatusCode.Unavailable or StatusCode.DeadlineExceeded, plus the case where the connection is already gone. Every other exception is still logged and its changes are dropped, as happens today.

Ordering is the delicate part. Suppose LINE1 fails with value 5 and a new event sets it to 6 before the next call. If both values went out and landed in different chunks, two threads would send them in parallel and 5 could arrive last. PrependUndeliveredChanges therefore compares each kept item with the new ones by property index and key, and it disposes a kept item when a newer one exists. In this example only 6 is sent.

The same danger exists within a single call. Value 5 may sit in the first chunk, which fails, while value 6 sits in the second chunk, which succeeds. Keeping 5 and sending it later would put the server back to an old value. For that reason KeepUndeliveredChanges walks all chunks from the newest item to the oldest, including the delivered ones, and keeps an item only if no later item has the same identity. This walk also leaves at most one kept item per property from each call, so a long outage does not make the list grow with every change.

The sender has to report which chunks failed, and the threads finish in any order. I pass a bool array with one slot per chunk, and each thread writes only to its own slot. The array is read after SendProperties has joined its threads, so no lock is needed for it, and the chunks can be examined in their original order. The call sits in a try with a finally, because on the single-chunk path the exception still travels to the outer catch and is logged there under the same name as now.

The two send paths currently contain the same SetTags call twice, and DoSendProperties wraps its copy in a while (true) loop that always ends after one pass. Both paths need the same rule for marking a chunk, so I move the call into SendChunk and drop the loop. The request and the deadline of 60000 milliseconds stay the same.

Disposal has to change too. The present cleanup disposes every entry of changed after sending, which would destroy exactly the items I want to keep. The chunks refer to the same objects, so the chunk cleanup that follows is enough, and changed only needs to be emptied. KeepUndeliveredChanges sets the slot of each kept item to null, which means that the chunk no longer owns it and the cleanup passes over it.

Some limits remain. After DeadlineExceeded the server may have applied the request already, so the same value can be set twice. That is harmless unless another client has changed the property in between, in which case the resend would overwrite that client's value. I accept this, because the alternative is to lose changes that really never arrived.

TagsClientEngine.Lifecycle.cs calls SendPropertyChanges, and its signature does not change. It still has to be checked whether that caller also runs when no events are queued. If it does not, kept changes will simply leave together with the next event, which is later than ideal but still correct. The identity string uses only PropertyIndex and Key, the two fields that this class already fills in to name a property.

Tests should use a fake server that can fail on demand. One should check that an Unavailable failure for LINE1 is followed by a request containing LINE1 even without new events, and another that a newer value replaces the kept one. A third should fail the first of two chunks while the second delivers a newer value of the same property, and then assert that the old value never goes out. It is also worth pinning down that StatusCode.InvalidArgument leads to no resend, and that a connection lost before the send keeps the chunk.

@@ -3,7 +3,9 @@
  * pushes each chunk to the tags server with synchronous SetTags gRPC calls. SendPropertyChanges
  * drives the path: it builds the items and clears tagEventsToProcess while holding that list's
  * lock, then calls SplitQueue and SendProperties outside the lock, and finally disposes the items
- * and empties the lists. A second group keeps a nesting depth under a lock on receivedProps so
+ * and empties the lists. Changes that miss the server for a temporary reason are kept in
+ * undeliveredChanges and go out with a later call, unless a newer value has replaced them.
+ * A second group keeps a nesting depth under a lock on receivedProps so
  * callers can hold back pending sends. BeginDeferredPendingSubscriptionFlush raises the depth,
  * TryDeferSend decides per call whether to hold back, and the outermost end flushes what
  * accumulated through SendPendingChanges.
@@ -25,6 +27,10 @@
 
     public partial class TagsClientEngine : AbstractEngine
     {
+        // Changes whose chunk did not reach the server, oldest first. The list is also its own
+        // lock object.
+        private readonly List<ChangedItem?> undeliveredChanges = new List<ChangedItem?>();
+
         private static long GetNextSequence()
         {
             // Interlocked.Increment keeps the shared counter consistent when called concurrently,
@@ -41,9 +47,9 @@
 
             try
             {
-                // Cheap exits before any locking: nothing is queued, or there is no server
-                // connection to send to.
-                if (this.tagEventsToProcess.Count < 1)
+                // Cheap exits before any locking: nothing is queued or kept from an earlier call,
+                // or there is no server connection to send to.
+                if (this.tagEventsToProcess.Count < 1 && this.undeliveredChanges.Count < 1)
                 {
                     return;
                 }
@@ -142,30 +148,27 @@
                 // these chunks are sent; they wait for the next call.
                 parts = new List<List<ChangedItem?>?>();
 
+                // Changes that an earlier call could not deliver go out ahead of the new ones
+                this.PrependUndeliveredChanges(changed!);
+
                 // Determine how task queue needs to be split to stay within the method size limit per record
                 this.SplitQueue(changed!, parts);
 
                 // Send the queue via threads
-                this.SendProperties(parts);
-
-                // Clear the changed items
-                if (changed != null)
-                {
-                    // Runs only after SendProperties has returned, which with several chunks means
-                    // after every sender thread has been joined.
-                    for (int ic = 0; ic < changed.Count; ic++)
-                    {
-                        if (changed[ic] != null)
-                        {
-                            // Dispose the changedItem
-                            changed[ic]!.Dispose();
-                            changed[ic] = null;
-                        }
-                    }
-
-                    changed.Clear();
-                    changed = null;
-                }
+                bool[] undelivered = new bool[parts.Count];
+                try
+                {
+                    this.SendProperties(parts, undelivered);
+                }
+                finally
+                {
+                    this.KeepUndeliveredChanges(parts, undelivered);
+                }
+
+                // The chunks hold the same items and dispose them below, except for the kept ones,
+                // so only the list itself is emptied here.
+                changed!.Clear();
+                changed = null;
 
                 // Clear the parts
                 if (parts != null)
@@ -199,8 +202,8 @@
             catch (Exception ex)
             {
                 // Any exception, such as a failed or timed-out SetTags on the single-chunk path,
-                // is logged and swallowed. The events were already cleared from the queue, so they
-                // are not queued again.
+                // is logged and swallowed. The events were already cleared from the queue; only
+                // changes of chunks marked as undelivered are sent again by a later call.
                 Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, ex, "TagsClientEngine.SendPropertyChanges");
             }
         }
@@ -242,20 +245,20 @@
         /// <summary>
         /// With more than one chunk, each chunk gets its own MTA thread at Highest priority and the
         /// call blocks until all have been joined. With one chunk, or none, any send happens on the
-        /// calling thread. Every SetTags call has a 60-second deadline.
-        /// </summary>
-        private void SendProperties(List<List<ChangedItem?>?> parts)
+        /// calling thread. Every SetTags call has a 60-second deadline. The undelivered array has
+        /// one slot per chunk, which is set when that chunk should be sent again.
+        /// </summary>
+        private void SendProperties(List<List<ChangedItem?>?> parts, bool[] undelivered)
         {
             if (parts.Count > 1)
             {
                 // Send the changes via separate threads
                 using (ThreadingManager changeProcess = new ThreadingManager(this.DoSendProperties, "SendProperties Thread"))
                 {
-                    foreach (List<ChangedItem?>? part in parts)
-                    {
-                        // The chunk is wrapped in an object array, and DoSendProperties unpacks
-                        // element 0.
-                        changeProcess.CreateThread(ApartmentState.MTA, ThreadPriority.Highest, new object?[] { part });
+                    for (int ip = 0; ip < parts.Count; ip++)
+                    {
+                        // DoSendProperties unpacks the chunk, the result array and the chunk's slot.
+                        changeProcess.CreateThread(ApartmentState.MTA, ThreadPriority.Highest, new object?[] { parts[ip], undelivered, ip });
                     }
 
                     changeProcess.Start();
@@ -266,14 +269,10 @@
             }
             else
             {
-                foreach (List<ChangedItem?>? part in parts)
+                for (int ip = 0; ip < parts.Count; ip++)
                 {
                     // Send all the parts as one
-                    if (!this.IsTagsServerNull)
-                    {
-                        // Note that this is a synchronous call - which means it waits for a response from the server before continuing
-                        this.tagsServer.SetTags(new SetTagsRequest { Items = { ProtobufConverter.CovertToChangedItemsProto(part!.ToArray()!) } }, deadline: DateTime.UtcNow.AddMilliseconds(60000d));
-                    }
+                    this.SendChunk(parts[ip]!, undelivered, ip);
                 }
             }
         }
@@ -282,24 +281,8 @@
         {
             try
             {
-                // The cast matches the List<ChangedItem?> passed in, because nullable annotations
-                // on reference types do not change the runtime type.
-                List<ChangedItem> chunk = (List<ChangedItem>)(state as object[])![0];
-                // Both branches break, so the loop makes a single pass: at most one SetTags call
-                // per chunk, and none once the server is gone.
-                while (true)
-                {
-                    if (this.IsTagsServerNull)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        // Note that this is a synchronous call - which means it waits for a response from the server before continuing
-                        this.tagsServer.SetTags(new SetTagsRequest { Items = { ProtobufConverter.CovertToChangedItemsProto(chunk.ToArray()) } }, deadline: DateTime.UtcNow.AddMilliseconds(60000d));
-                        break;
-                    }
-                }
+                object?[] args = (object?[])state!;
+                this.SendChunk((List<ChangedItem?>)args[0]!, (bool[])args[1]!, (int)args[2]!);
             }
             catch (Exception x)
             {
@@ -308,6 +291,104 @@
                 Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, x, "TagsClientEngine.DoSendProperties");
             }
         }
+
+        /// <summary>
+        /// Makes at most one SetTags call. The chunk is marked as undelivered when the server is
+        /// gone or the call fails for a temporary reason; every exception still reaches the caller.
+        /// </summary>
+        private void SendChunk(List<ChangedItem?> chunk, bool[] undelivered, int index)
+        {
+            if (this.IsTagsServerNull)
+            {
+                undelivered[index] = true;
+                return;
+            }
+
+            try
+            {
+                // Note that this is a synchronous call - which means it waits for a response from the server before continuing
+                this.tagsServer.SetTags(new SetTagsRequest { Items = { ProtobufConverter.CovertToChangedItemsProto(chunk.ToArray()!) } }, deadline: DateTime.UtcNow.AddMilliseconds(60000d));
+            }
+            catch (RpcException ex) when (ex.StatusCode == StatusCode.Unavailable || ex.StatusCode == StatusCode.DeadlineExceeded)
+            {
+                undelivered[index] = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the items of undelivered chunks to undeliveredChanges. Walking from newest to
+        /// oldest over all chunks skips an item when a later one, delivered or not, has the same
+        /// identity.
+        /// </summary>
+        private void KeepUndeliveredChanges(List<List<ChangedItem?>?> parts, bool[] undelivered)
+        {
+            if (Array.IndexOf(undelivered, true) < 0)
+            {
+                return;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            List<ChangedItem?> kept = new List<ChangedItem?>();
+            for (int ip = parts.Count - 1; ip >= 0; ip--)
+            {
+                List<ChangedItem?> chunk = parts[ip]!;
+                for (int ic = chunk.Count - 1; ic >= 0; ic--)
+                {
+                    if (seen.Add(GetChangeIdentity(chunk[ic]!)) && undelivered[ip])
+                    {
+                        // The empty slot keeps the chunk cleanup from disposing the item
+                        kept.Add(chunk[ic]);
+                        chunk[ic] = null;
+                    }
+                }
+            }
+
+            kept.Reverse();
+            lock (this.undeliveredChanges)
+            {
+                this.undeliveredChanges.AddRange(kept);
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept changes in front of the new ones and disposes those that a new change of
+        /// the same property replaces.
+        /// </summary>
+        private void PrependUndeliveredChanges(List<ChangedItem?> changed)
+        {
+            lock (this.undeliveredChanges)
+            {
+                if (this.undeliveredChanges.Count < 1)
+                {
+                    return;
+                }
+
+                HashSet<string> replaced = new HashSet<string>();
+                foreach (ChangedItem? item in changed)
+                {
+                    replaced.Add(GetChangeIdentity(item!));
+                }
+
+                List<ChangedItem?> resend = new List<ChangedItem?>();
+                foreach (ChangedItem? item in this.undeliveredChanges)
+                {
+                    if (replaced.Contains(GetChangeIdentity(item!)))
+                    {
+                        item!.Dispose();
+                    }
+                    else
+                    {
+                        resend.Add(item);
+                    }
+                }
+
+                changed.InsertRange(0, resend);
+                this.undeliveredChanges.Clear();
+            }
+        }
+
+        private static string GetChangeIdentity(ChangedItem item) => $"{item.PropertyIndex}:{item.Key}";
 
         #region IDeferredSend
 
